Going back between pages in the main window only remembers one step. Each call to go back swaps the current page with the one just left, so after Status, Manage and Preferences, pressing back twice lands on Preferences again instead of Status. It can also return to a page whose menu entry has since been hidden, such as Accelerate after the cache goes away. The window should keep a real, bounded back and forward history, skip pages that are hidden from the menu, and tell bindings whether going back or forward is possible.

Today the window's navigation memory is the single `PreviousPage` property. A real switch in `SelectPage(BasePage)` sets `PreviousPage = CurrentPage` and then assigns the new page. `GoBackToPreviousPage` just calls `SelectPage(PreviousPage)`, which makes the page being left the new `PreviousPage`. The comment above that call admits that repeated calls toggle between two pages. That is not how a back button is expected to behave, and pages that offer a way back after a sub-flow inherit the toggle.

A concrete case shows the problem. The user picks Status, then Manage, then Preferences from the menu. Under the present lines the first back shows Manage, with `PreviousPage` now Preferences. The second back shows Preferences again. Status cannot be reached by going back at all. What I want is this: the first back shows Manage, the second shows Status, and a third back does nothing because nothing older is remembered.

There is a second, quieter gap. The Accelerate entry's `MenuVisible` follows `Helper.CanAccelerate`, and the Ngsa entry follows `ShowNgsaOptionInMenu`. So a page can leave the menu after the user has visited it. Suppose the user goes Status, then Accelerate, then Manage, and the cache then disappears. Going back today still selects Accelerate, even though its entry is hidden. With a history I can skip such pages: the back step goes straight to Status, and the stale entry is dropped. I expect `MenuVisible` to be a `BasePage` member, because the menu binds to it for every entry and the `MenuClickCmd` comment says Create's visibility is set the same way. That still has to be checked before this compiles.

The history is two lists of pages, oldest first. The back list receives the page being left on every ordinary menu selection. The forward list receives the page being left when going back, and any ordinary selection empties it, just as a browser does. I use `List<BasePage>` rather than `Stack<T>` because I need to drop the oldest entry when the list grows past a fixed depth of 20. Both operations are trivial on a list. A `Stack<T>` offers no cheap way to remove from the bottom. This needs `System.Collections.Generic`, and `List<T>` does not clash with the `Collection<T>` already used for `Pages`.

I considered keeping `PreviousPage` as the only state and just stopping it from being overwritten on back. That yields one step of back and no forward, which does not fix the Status example. I also considered reusing the frame's own journal, since `PageContentFrame` is a WPF frame. But the constructor deliberately clears the BrowseBack and BrowseForward gestures so the frame cannot move away from the page chosen through the menu. The frame journal also knows nothing about `CurrentPage`, `IsCurrent`, `setContextSelection` or the leave check. Driving history from the window's own page model keeps all of that consistent.

To avoid two copies of the switching code, I move the body of the real-switch branch into a private helper that shows a page. It sets `PreviousPage`, clears the old page's `IsCurrent`, assigns `CurrentPage`, calls `setContextSelection` and focuses the frame, in the same order as today. The menu path and both history paths call it. `PreviousPage` therefore keeps its present meaning, the page just left, and `setContextSelection` keeps working as before.

In the menu path I remember the page being left before showing the new one. I record it only when it differs from the selected page. Re-selecting the page already shown still runs the switch as it does now, but it adds no pointless entry and does not wipe the forward list. Help and pages with a `MenuClickCmd` never reach this branch, so launching help or opening the Create wizard leaves the history untouched. The comment above the Help branch claims that going back afterwards returns to the page before the last real switch. I reword it to talk about history, because that is now what going back uses.

Going back and going forward share one private routine that takes a source list and a destination list. It looks from the newest end of the source for a page that can still be shown: not null, not the current page, and visible in the menu. Entries that fail are dropped on the way, since they will never become valid targets in a useful order. If nothing is found, the call does nothing. Unlike today, it does not fall back to toggling on `PreviousPage`. That is deliberate and the one behaviour change callers of `GoBackToPreviousPage` will notice: an empty history means no move.

When a target is found, the routine mirrors the menu path. It clears the target's `IsCurrent`, then asks `canChangePage()`. If the current page refuses to be left, both lists stay as they are, so the user can try again after resolving whatever blocked the change. Only after the check passes do I remove the target from the source, push the page being left onto the destination, and show the target. Doing the removal after the check matters. Popping first would lose the entry whenever a page with unsaved changes vetoes the switch.

For bindings, I expose `CanGoBack` and `CanGoForward` as read-only properties. Each reports whether any entry in its list passes the same "can be shown" test. A helper raises `PropertyChanged` for both names whenever a list changes, including when the search dropped entries but found nothing. The names are raised as string literals, matching how `CurrentPage` already reports itself. I also add a public way to go forward, next to `GoBackToPreviousPage`. The back method keeps its name and signature, so existing callers compile unchanged. The new properties and method are purely additive.

There are edge cases to pin down. The start page set in `MainWindow_Loaded` goes through the `CurrentPage` setter directly, so the history starts empty, and the first back does nothing instead of selecting a null page. `PushHistory` ignores a null page, though this would not guard the very first menu switch if `CurrentPage` were ever unset, because `ShowPage` clears `CurrentPage.IsCurrent` before the page is recorded. The depth cap removes index 0 once the count exceeds 20, so a long session holds at most 20 back and 20 forward entries. A page hidden after being recorded is skipped in both directions, and visibility is re-checked at each step, not only when the page was recorded. `CanGoBack` is evaluated on each read, but change notifications fire only on history changes. A binding can therefore lag behind a later visibility change until the next navigation. I accept that for now rather than subscribe to every page's visibility.

Tests should cover several sequences. Status, Manage, Preferences, then back twice should end on Status, with forward then returning to Manage and Preferences in that order. A new menu selection after going back should empty the forward list, so `CanGoForward` becomes false. A page that refuses to be left should leave `CanGoBack` true and the back list unchanged after a back attempt. A back entry whose `MenuVisible` became false should be skipped. Re-selecting the current page from the menu should not change either list, and neither should selecting Help or Create.

Finally, I check the `SelectPage(string)` route used by `ChangePage`, `F1Key_Click` and the page view models. It ends in `SelectPage(BasePage)`, so requests such as Create's `ChangePage("Status")` or Status's `ChangePage("Manage")` now record history like a menu click, with the same leave check as before. `SubmenuItem`, closing, and the placement keys are not involved, and they stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -35,7 +36,19 @@
         
         private const string MainWindowPreferenceFile = "MainWindowSettings.xml";
 
+        /// <summary>
+        /// Maximum number of pages remembered for going back or going forward.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
         private BasePage mCurrentPage = null;
+
+        // Pages left by an ordinary selection, oldest first. The newest usable entry is where
+        // GoBackToPreviousPage returns to.
+        private readonly List<BasePage> mBackHistory = new List<BasePage>();
+
+        // Pages left by going back, oldest first. Any ordinary selection empties it.
+        private readonly List<BasePage> mForwardHistory = new List<BasePage>();
 
         public Collection<BasePage> Pages { get; private set; }
 
@@ -362,7 +375,32 @@
                 OnPropertyChanged("CurrentPage");
             }
         }
+        /// <summary>
+        /// The page shown before the current one, whichever way the switch was made.
+        /// </summary>
         public BasePage PreviousPage { get; set; }
+
+        /// <summary>
+        /// True when the back history holds a page that can still be shown.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return mBackHistory.Exists(CanShowFromHistory);
+            }
+        }
+
+        /// <summary>
+        /// True when the forward history holds a page that can still be shown.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return mForwardHistory.Exists(CanShowFromHistory);
+            }
+        }
 
         /// <summary>
         /// Submenu item information if a user starts a subpage from another per.
@@ -425,8 +463,9 @@
                         // current page refuses the change.
                         if (canChangePage())
                         {
-                            // Help keeps CurrentPage and PreviousPage unchanged, so going back
-                            // afterwards still returns to the page before the last real switch.
+                            // Help keeps CurrentPage, PreviousPage and the page history
+                            // unchanged, so going back afterwards still walks the history of
+                            // real switches.
                             if (selectedPage.KeyName == "Help")
                             {
                                 HelpMediator.Launch(null);
@@ -444,21 +483,17 @@
                             }
                             else
                             {
-                                // Set values of Previous and Current.
-                                PreviousPage = CurrentPage;
-
-                                // make the new item the current
-                                CurrentPage.IsCurrent = false;
-                                // The setter marks the new page as current again (unless it is
-                                // Help). So the menu highlight ends up on the selected page after
-                                // both pages were cleared above.
-                                CurrentPage = selectedPage;
-
-                                // set selection on pane
-                                setContextSelection();
-
-                                //Set beginning focus to "content" panel.
-                                PageContentFrame.Focus();
+                                // An ordinary selection starts a new branch of history: the page
+                                // being left can be gone back to, and nothing lies ahead of it.
+                                // Selecting the page already shown records nothing.
+                                var leavingPage = CurrentPage;
+                                ShowPage(selectedPage);
+                                if (leavingPage != selectedPage)
+                                {
+                                    PushHistory(mBackHistory, leavingPage);
+                                    mForwardHistory.Clear();
+                                    OnHistoryChanged();
+                                }
                             }
                         }
                     }
@@ -476,12 +511,128 @@
         /// </summary>
         public void GoBackToPreviousPage()
         {
-            if (PreviousPage != null)
-            {
-                // This goes through SelectPage, so the same leave check applies. PreviousPage then
-                // becomes the page just left, so repeated calls toggle between two pages.
-                SelectPage(PreviousPage);
-            }
+            // Repeated calls walk further back through the pages shown before. When no usable
+            // page is remembered, nothing happens.
+            NavigateThroughHistory(mBackHistory, mForwardHistory);
+        }
+
+        /// <summary>
+        /// Go forward again to a page that was left by going back.
+        /// </summary>
+        public void GoForwardToNextPage()
+        {
+            NavigateThroughHistory(mForwardHistory, mBackHistory);
+        }
+
+        /// <summary>
+        /// Shows a page in the content frame and makes it the current page. The caller has
+        /// already cleared the page's menu highlight and checked that the current page may be
+        /// left.
+        /// </summary>
+        /// <param name="page">the page to show.</param>
+        private void ShowPage(BasePage page)
+        {
+            // Set values of Previous and Current.
+            PreviousPage = CurrentPage;
+
+            // make the new item the current
+            CurrentPage.IsCurrent = false;
+            // The setter marks the new page as current again (unless it is Help). So the menu
+            // highlight ends up on the new page after both pages were cleared.
+            CurrentPage = page;
+
+            // set selection on pane
+            setContextSelection();
+
+            //Set beginning focus to "content" panel.
+            PageContentFrame.Focus();
+        }
+
+        /// <summary>
+        /// Moves to the newest usable page of one history and remembers the page being left in
+        /// the other.
+        /// </summary>
+        /// <param name="source">the history to take the page from.</param>
+        /// <param name="destination">the history that receives the page being left.</param>
+        private void NavigateThroughHistory(List<BasePage> source, List<BasePage> destination)
+        {
+            var target = PeekHistory(source);
+            if (target == null)
+            {
+                // Entries dropped while searching may still change what can be reached.
+                OnHistoryChanged();
+                return;
+            }
+
+            // As with a menu selection, the highlight is cleared before the leave check. When the
+            // current page refuses to be left, both histories stay as they are.
+            target.IsCurrent = false;
+            if (canChangePage())
+            {
+                source.RemoveAt(source.Count - 1);
+                PushHistory(destination, CurrentPage);
+                ShowPage(target);
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Finds the newest entry of a history that can still be shown. Entries that cannot be
+        /// shown any more, such as pages whose menu entry is now hidden, are dropped on the way.
+        /// </summary>
+        /// <param name="history">the history to search.</param>
+        /// <returns>the page, or null when none is left.</returns>
+        private BasePage PeekHistory(List<BasePage> history)
+        {
+            while (history.Count > 0)
+            {
+                var page = history[history.Count - 1];
+                if (CanShowFromHistory(page))
+                {
+                    return page;
+                }
+                history.RemoveAt(history.Count - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determine if a remembered page can be shown again
+        /// </summary>
+        /// <param name="page">the page.</param>
+        /// <returns>true or false</returns>
+        private bool CanShowFromHistory(BasePage page)
+        {
+            return page != null && page != CurrentPage && page.MenuVisible;
+        }
+
+        /// <summary>
+        /// Remembers a page at the newest end of a history, dropping the oldest entry once the
+        /// history holds more than MaxHistoryDepth pages.
+        /// </summary>
+        /// <param name="history">the history.</param>
+        /// <param name="page">the page being left.</param>
+        private static void PushHistory(List<BasePage> history, BasePage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            history.Add(page);
+            if (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that going back or forward may have become possible or impossible.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
         }
         #endregion // INotifyProperty implementation
 
